When Ear to Ear is turned on for a gesture, the binaural view model records only which side turned it on. That record is the same whether or not the other ear goes along. Let bound views also tell whether the other ear follows, so a one-sided activation is not presented as a shared one.

When a side activates with E2E selected and its function is not controlled by the phone, SideActivated sets IsActivatedWithE2E to that side before it looks at the other ear. The other ear is marked through IsActivatedViaEarToEar only if it exists, is visible and has the same SelectedFunction. The outcome of that test is not kept on this view model, so anything bound here sees one value for two different situations.

Take the left side activating with E2E. If the right side is visible and has the same function, IsActivatedWithE2E becomes Left; if the right side has a different function, it also becomes Left. With the new read-only IsOtherSideFollowingE2E, the first case gives Left and true, the second Left and false. A null or hidden right side gives false as well. I prefer a separate boolean to giving IsActivatedWithE2E a new meaning for the one-sided case, because existing bindings probably rely on it naming the side. Having views compare the functions themselves would duplicate the rule that SideActivated already holds.

Order matters in two spots. Marking the other ear may raise its own activation event and re-enter SideActivated, so I store the result after that assignment, and the outer call has the last word. On the way out, I clear the flag only where the record itself is cleared, when the side leaving E2E owns it. If Left owns E2E and Right raises a change without E2E, the record stays Left and the flag keeps its value, since that path does not touch the right side's mark. When the flag and the side both change, their notifications arrive one after the other, so a view should treat them as two separate updates.

The flag reflects the functions as they are when an activation event is handled; whether a later function change raises that event still has to be checked in the child view models. A mismatch also does not release an ear marked earlier, and I leave that behaviour alone. Tests should pin down matching and differing functions, a missing or hidden other side, the owner leaving E2E, and a non-owner change that leaves the flag intact.

@@ -39,6 +39,11 @@
         /// </summary>
         private Side _isActivatedWithE2E;
 
+        /// <summary>
+        /// Holds whether the other side follows the side where the EarToEar is activated.
+        /// </summary>
+        private bool _isOtherSideFollowingE2E;
+
         #endregion
 
         /// <summary>
@@ -166,6 +171,15 @@
         }
 
         /// <summary>
+        /// Gets whether the side opposite to <see cref="IsActivatedWithE2E"/> follows it via Ear to Ear.
+        /// </summary>
+        public bool IsOtherSideFollowingE2E
+        {
+            get { return _isOtherSideFollowingE2E; }
+            private set { SetProperty(ref _isOtherSideFollowingE2E, value); }
+        }
+
+        /// <summary>
         /// Gets or sets which side has the e2e selected.
         /// </summary>
         public Side IsActivatedWithE2E
@@ -217,10 +231,13 @@
                 IsActivatedWithE2E = side;
                 // The other ear follows only when it is visible and has the same function;
                 // otherwise E2E is recorded for this side alone.
-                if (otherSideGesture != null && otherSideGesture.IsVisible && sideGesture.SelectedFunction == otherSideGesture.SelectedFunction)
+                var otherSideFollows = otherSideGesture != null && otherSideGesture.IsVisible && sideGesture.SelectedFunction == otherSideGesture.SelectedFunction;
+                if (otherSideFollows)
                 {
                     otherSideGesture.IsActivatedViaEarToEar = true;
                 }
+                // Set last, because marking the other ear may raise its own activation change.
+                IsOtherSideFollowingE2E = otherSideFollows;
                 return;
             }
 
@@ -235,6 +252,7 @@
             // drop E2E set from the other.
             if(IsActivatedWithE2E == side)
             {
+                IsOtherSideFollowingE2E = false;
                 IsActivatedWithE2E = Side.None;
             }
         }
